The scorings screen can show the wrong status. If no project is selected when it opens, the spinner never stops. After an empty history, a failed reload leaves both the "no data" and the error status on. When refreshes overlap, whichever finishes first stops the spinner, even though another is still running.

The screen should always show exactly one status: loading, loaded, empty or failed, decided by the most recent refresh. Older refreshes must not replace newer rows or raise a failure toast. Starting a reload should clear the previous status, and with no project the screen should report no data.

The screen describes itself to the view through three booleans, IsLoading, IsRequestError and IsDataNotFound, and these are written from several places that know nothing of each other. Initialize, Reload and AddScoring turn IsLoading on, the success path in UpdateScorings writes all three, the failure path writes two, and Reload turns IsLoading off again at the end. No single place decides what the screen is saying, and that is the root of every symptom here.

The plainest case is a missing project. Initialize sets IsLoading to true, skips the cached rows because CurrentProjectId is null, and then starts UpdateScoringsFromServer, whose whole body sits under the same null check. Nothing on that path ever sets IsLoading back to false, so the spinner runs until the user happens to press reload. Even then Reload only drops the spinner and says nothing about why the list is blank.

The second case is a contradiction between flags. Suppose a fetch succeeds with an empty history: UpdateScorings leaves IsLoading false, IsRequestError false and IsDataNotFound true. The user reloads and that fetch fails. The failure branch sets IsLoading to false and IsRequestError to true but never touches IsDataNotFound, so both flags end up true. While that reload is running, IsLoading and IsDataNotFound are true together as well, because Reload clears nothing when it starts.

The third case is overlap. The background fetch from Initialize may still be pending when the user presses reload, and both paths clear IsLoading unconditionally. The one that ends first stops the spinner for the other. AddScoring has the same trouble: it raises IsLoading and then waits 1000 milliseconds before calling Reload, and an earlier fetch that lands in that second switches the spinner off before the new scoring has been asked for.

I want one small private state, RefreshState, with the values Loading, Loaded, Empty and Failed, and one method, ShowState, that translates it into the three public flags. Each flag is a comparison with one value, so at most one of them can be true after ShowState runs, and Loaded means all three are false. The properties keep their names and setters, so bindings in the views need no change.

For overlap I number the refreshes. BeginRefresh increments _latestRefresh, shows Loading and returns the number, and every later step of that refresh carries it. ShowState ignores a call whose number is no longer the latest. I increment with Interlocked and read with Volatile because the success path can come from the background work that Initialize starts, while the commands probably run on the UI thread.

An obvious alternative is to ignore a reload while IsLoading is true, or to let it join the fetch already in progress. That is wrong for AddScoring, which needs a fetch that starts after the submission; an earlier one may well have been answered without the new scoring. A counter of pending fetches would keep the spinner right, but it would not say whose result decides between error and empty. A number for each refresh answers both questions.

Rows need a slightly different rule from flags. If an older fetch succeeds while a newer one is pending, its rows are still worth showing, and dropping them would lose something the screen shows today. So UpdateScorings compares against _shownRefresh, the number of the refresh whose rows are on screen, and steps aside only if newer rows are already there. The cached rows and the server rows of the first refresh share number 1, and because the test is strictly less than, the server rows still replace the cached ones.

Take an overlap with values. Initialize starts refresh 1 and the user starts refresh 2 before it completes. Refresh 1 succeeds with three rows. Under the present lines the three rows appear and IsLoading becomes false although refresh 2 is outstanding. Under the new lines the three rows appear, _shownRefresh stays at 1, and ShowState returns early because 1 is not 2, so IsLoading stays true. If refresh 2 then fails, the three rows remain and only IsRequestError is true. If refresh 2 succeeds first instead, the late rows of refresh 1 are dropped.

The failure toast belongs to the same decision. When an older fetch fails while a newer one is running, telling the user to try again is misleading, since another try is already under way. I therefore move the toast into the foreground action, behind the same latest check as the Failed state, and leave its text alone. The newest refresh still raises it whenever it fails.

With no project I choose Empty over Failed. No request has been made, so an error would be untrue, and there are no rows, which is what IsDataNotFound already tells the user. Both the first load and Reload go through UpdateScoringsFromServer, so one else branch covers them. CurrentProjectId is still read only in Initialize, so a reload does not look for a newly selected project.

In AddScoring I call BeginRefresh before the one second wait in place of the bare IsLoading assignment. That takes the lead away from any fetch already in flight, so it can no longer stop the spinner during the wait, and Reload then claims the next number for itself. If the user presses reload within that second and it completes before the wait ends, the spinner does stop briefly until the final reload starts. I accept that, because the flags are truthful about the newest refresh at every moment.

Some things I leave alone on purpose. The fetch asks for DateTime.Today while the read uses InitialParameter.Date; whether that is intended depends on what the service does with the date, and that still has to be checked separately. Reload stays a public async void method, since each ScoringSummaryItemViewModel receives this view model as its parent and may probably call it. Exceptions thrown by the fetch are also treated as they are now, as the boolean result is the only failure signal handled here.

Tests should drive a fake task service whose fetches complete on demand. They should pin a null project ending with only IsDataNotFound true, an empty result followed by a failed reload ending with only IsRequestError true, and a reload clearing the old status as soon as it starts. For overlap, they should complete two fetches in both orders and check the spinner, the rows and that a superseded failure raises no toast. A final case should let an old fetch finish during the wait after a submission and find IsLoading still true.

@@ -2,14 +2,16 @@
  * Shows the scoring history for the current project and the outlet from the navigation parameter.
  * It fills the list from the local cache first, then refreshes it from the server. Initialize
  * shows the cached list but leaves IsLoading set. It then starts a background fetch that caches
- * the history and rebuilds the list, which clears IsLoading and sets either IsRequestError or
- * IsDataNotFound. Reload repeats that fetch, and AddScoring reloads after the scoring screen
- * reports a submission. All state changes that bind to the UI go through RunOnForeground.
+ * the history and rebuilds the list. Reload repeats that fetch, and AddScoring reloads after the
+ * scoring screen reports a submission. Refreshes can overlap, so each one has a number: only the
+ * latest decides IsLoading, IsRequestError and IsDataNotFound, and rows never give way to those of
+ * an older refresh. All state changes that bind to the UI go through RunOnForeground.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -38,6 +40,19 @@
         bool _isDataNotFound;
         ObservableCollection<ScoringSummaryItemViewModel> _scorings;
 
+        // Number of the refresh that was started last.
+        int _latestRefresh;
+        // Number of the refresh whose rows are on screen. Used on the UI thread only.
+        int _shownRefresh;
+
+        enum RefreshState
+        {
+            Loading,
+            Loaded,
+            Empty,
+            Failed
+        }
+
         public ScoringsViewModel(IProjectService project, IMvxNavigationService navigation, IWorkTaskService task, IUserDialogs dialog)
         {
             _navigation = navigation;
@@ -48,7 +63,7 @@
 
         /// <summary>
         /// Read once in Initialize. When it is null, both the cache read and the server fetch are
-        /// skipped.
+        /// skipped and the screen reports that there is no data.
         /// </summary>
         long? CurrentProjectId { get; set; }
 
@@ -62,6 +77,10 @@
             Reload();
         });
 
+        /// <summary>
+        /// ShowState writes this together with IsRequestError and IsDataNotFound, so that at most
+        /// one of the three is true.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -91,20 +110,51 @@
             await base.Initialize();
             CurrentProjectId = _project.GetCurrentProjectId();
             Title = "Scorings";
-            IsLoading = true;
+            var refresh = BeginRefresh();
             if (CurrentProjectId != null)
             {
                 // Passing true keeps IsLoading set, so the cached rows appear while the server
                 // refresh is still pending.
-                UpdateScorings(true);
+                UpdateScorings(refresh, true);
             }
             RunInBackground(async () =>
             {
-                await UpdateScoringsFromServer();
+                await UpdateScoringsFromServer(refresh);
             });
         }
 
-        private async Task UpdateScoringsFromServer()
+        /// <summary>
+        /// Makes a new refresh the latest one and shows the spinner for it. The returned number
+        /// identifies the refresh in the later steps.
+        /// </summary>
+        private int BeginRefresh()
+        {
+            var refresh = Interlocked.Increment(ref _latestRefresh);
+            RunOnForeground(() =>
+            {
+                ShowState(refresh, RefreshState.Loading);
+            });
+            return refresh;
+        }
+
+        private bool IsLatestRefresh(int refresh)
+        {
+            return refresh == Volatile.Read(ref _latestRefresh);
+        }
+
+        // Call on the UI thread. A refresh that has been superseded changes nothing.
+        private void ShowState(int refresh, RefreshState state)
+        {
+            if (!IsLatestRefresh(refresh))
+            {
+                return;
+            }
+            IsLoading = state == RefreshState.Loading;
+            IsRequestError = state == RefreshState.Failed;
+            IsDataNotFound = state == RefreshState.Empty;
+        }
+
+        private async Task UpdateScoringsFromServer(int refresh)
         {
             if (CurrentProjectId != null)
             {
@@ -113,22 +163,34 @@
                 var result = await _task.FetchAndCacheScoringHistoryAsync(CurrentProjectId.Value, InitialParameter.ProjectOutletId, DateTime.Today);
                 if (result)
                 {
-                    UpdateScorings();
+                    UpdateScorings(refresh);
                 }
                 else
                 {
                     // On failure the list already shown stays in place; only the flags change, on
-                    // the UI thread.
-                    _dialog.Toast(ValueConfigHelper.ErrorToastConfigFactory("No questions were retrieved. Please try again."));
-                    RunOnForeground(() => {
-                        IsLoading = false;
-                        IsRequestError = true;
+                    // the UI thread. A superseded refresh stays silent, as the newer one reports
+                    // its own outcome.
+                    RunOnForeground(() =>
+                    {
+                        if (IsLatestRefresh(refresh))
+                        {
+                            _dialog.Toast(ValueConfigHelper.ErrorToastConfigFactory("No questions were retrieved. Please try again."));
+                            ShowState(refresh, RefreshState.Failed);
+                        }
                     });
                 }
             }
-        }
-
-        private void UpdateScorings(bool isFirstTime = false)
+            else
+            {
+                // Without a project there is nothing to request, so the wait ends here.
+                RunOnForeground(() =>
+                {
+                    ShowState(refresh, RefreshState.Empty);
+                });
+            }
+        }
+
+        private void UpdateScorings(int refresh, bool isFirstTime = false)
         {
             // CurrentProjectId.Value throws when it is null, so every caller checks it first.
             var histories = _task.GetScoringHistory(CurrentProjectId.Value, InitialParameter.ProjectOutletId, InitialParameter.Date);
@@ -138,29 +200,29 @@
             }).ToList();
             RunOnForeground(() =>
             {
+                // Rows of a newer refresh are already on screen, so these came too late.
+                if (refresh < _shownRefresh)
+                {
+                    return;
+                }
+                _shownRefresh = refresh;
                 // ToList never returns null, so empty history gives an empty collection rather
                 // than a null one.
-                Scorings = list != null && list.Any() ? new ObservableCollection<ScoringSummaryItemViewModel>(list) : new ObservableCollection<ScoringSummaryItemViewModel>();
+                Scorings = new ObservableCollection<ScoringSummaryItemViewModel>(list);
                 if (!isFirstTime)
                 {
-                    IsLoading = false;
-                    IsRequestError = false;
-                    // IsRequestError was just cleared, so this is true exactly when the rebuilt
-                    // list has no items.
-                    IsDataNotFound = !IsRequestError && (Scorings == null || !Scorings.Any());
+                    ShowState(refresh, list.Any() ? RefreshState.Loaded : RefreshState.Empty);
                 }
             });
         }
 
         /// <summary>
-        /// IsLoading is cleared once the fetch completes, whether it succeeded or failed; on
-        /// success UpdateScorings clears it as well.
+        /// Clears the previous status and shows the spinner until the fetch completes, whether it
+        /// succeeded or failed. If another refresh starts meanwhile, that one ends the spinner.
         /// </summary>
         public async void Reload()
         {
-            IsLoading = true;
-            await UpdateScoringsFromServer();
-            IsLoading = false;
+            await UpdateScoringsFromServer(BeginRefresh());
         }
 
         private async void AddScoring()
@@ -185,8 +247,9 @@
                     }
                 });
                 // The spinner shows during the one-second wait, and Reload then fetches the list
-                // again so it can include the new scoring.
-                IsLoading = true;
+                // again so it can include the new scoring. Beginning a refresh here keeps a fetch
+                // that is already running from ending the spinner during the wait.
+                BeginRefresh();
                 await Task.Delay(1000);
                 Reload();
             }
